The constructor sets up the flat status cells and the small icon buttons by copying the same two to four lines again and again, and the copies have drifted. In the presence tree, the desktop button of template 3 sets its pressed image through the VGA property, while the other seven contact buttons use the low-resolution one. The touch feedback is therefore inconsistent. Rework this setup so each kind of cell is configured in one place, with all tree buttons using VGA normal and pressed images. Everything else should look exactly as it does today.

The constructor first fills the shared image lists and then calls InitializeComponent. After that it walks the designer's controls and sets images and borders on each one by hand. Most of that work falls into a few recurring shapes. A status image cell gets an ImageList and has its Border set to Resco.Controls.AdvancedList.BorderType.None. A list button cell gets ImageDefaultVGA and ImagePressedVGA, its Border set to None and its BorderColor set to Transparent. A presence-tree button cell gets a normal and a pressed image. Every occurrence is written out in full.

The duplication has already caused a real difference. In the tree, templates 3 and 4 each hold four image buttons at cells 4 to 7: desktop, mobile phone, IM, then user info. All eight get their normal image through ImageDefaultVGA. Only one of them, template 3 cell 4, gets its touch image through ImagePressedVGA. The other seven assign it to ImagePressed instead. The comment above the block says each button gets a normal and a touch image, as if they were set alike, but they are not. For example, template 3 cell 5 ends up with ImageDefaultVGA set to icon_phone, ImagePressed set to icon_phone_touch, and ImagePressedVGA left at whatever the designer gave it. Template 3 cell 4 ends up with icon_desktop and icon_desktop_touch, both through the VGA properties. Even the desktop button differs between the two templates, because template 4 cell 4 uses ImagePressed.

I treat the VGA form as the correct one. Every list button cell in this constructor, from cellButtonChangePic to btnCellIMListIMTermSelected, sets ImageDefaultVGA and ImagePressedVGA as a pair. No tree button sets a low-resolution normal image at all. A pressed image set only in the low-resolution slot, next to a normal image set only in the VGA slot, is probably the slip. After the change, all eight tree buttons get ImageDefaultVGA and ImagePressedVGA from the same images as today. That is the only visible difference, and the task asks for it.

The tree setup becomes two private helpers that take a template index. The first assigns imgListIM to cell 0 and imgListPhone to cell 1 of that template, still through an "as" cast to Resco.Controls.AdvancedTree.ImageCell. The constructor calls it for templates 2 to 4 in a loop, so the same three templates are covered as now. The second builds two parallel arrays of four bitmaps, normal and pressed, in the desktop, phone, IM, user info order. It writes them to cells 4 + iButton, so cells 4 to 7 receive exactly the images they receive today. The constructor calls it for templates 3 and 4. I keep the "as" casts and let a mismatched designer layout fail with a NullReferenceException, as the existing comment describes. The comment is reworded so that it still holds now that the cast sits inside a helper. Turning that into a checked cast with its own message is a separate concern and not what this rework is about.

I could instead put the eight tree buttons into one table indexed by template and cell. But the images depend only on the cell position, not on the template, so a per-template loop over one four-entry array states that directly. A template-by-cell table would just reintroduce the duplication in another form. The status cells likewise do not need a table, because the two lists are fixed per cell index.

The array elements are typed System.Drawing.Bitmap. Generated resource accessors for images are normally Bitmap, so the array holds them without conversion. A Bitmap can then be assigned whether the cell property is declared as Bitmap or as Image. Choosing Image for the array would break in the first case.

For the list cells I add two static helpers. SetFlatStatusCell takes a Resco.Controls.AdvancedList.ImageCell and an ImageList, assigns the list and sets Border to None. SetFlatListButton takes a Resco.Controls.AdvancedList.ButtonCell and two bitmaps, and sets ImageDefaultVGA, ImagePressedVGA, Border None and BorderColor Transparent, which is exactly the four-line pattern repeated today. The cells passed in are probably of those two types. They already expose ImageList or ImageDefaultVGA/ImagePressedVGA together with a Border of the AdvancedList BorderType, which is what the designer generates for those cell kinds. The compiler will confirm it.

SetFlatStatusCell replaces the paired lines for these cells: cellMyInfoImageIMStatus, cellMyInfoImagePhoneStatus, cellDestIMStatus, cellConnIMStatus, cellGrpMemIMStatus, imgCellIMListIMStatus and imgCellIMListIMStatusSelected. Each one currently sets exactly ImageList and Border = None, nothing more, so the helper sets the same values. One oddity disappears: cellDestIMStatus has a comment sitting between its two assignments. The comment now sits above the single call.

SetFlatListButton replaces the four-line blocks for these buttons: the three call-screen buttons, cellButtonIM, cellButtonFileSend, cellButtonAddGroupMem, cellButtonDelGroupMem, and the enter and terminate buttons in both the normal and selected IM list rows. I leave cellButtonChangePic and cellButtonChangePw alone on purpose. They set BorderColor to Transparent but never touch Border, so routing them through the helper would change their border type. cellButtonChangeIM and cellButtonChangePhone set neither border property, so they stay as they are too.

The IM list block has a comment saying the selected-row cells repeat the normal-row settings exactly and must be kept in step by hand. With the helpers, the two sets become three parallel calls each, with the same arguments. I rewrite that comment to say the selected row goes through the same helpers with the same images, and that an image change still has to be made in both sets of calls. That remains true, because the images are still passed at each call site.

The order in which cells are configured does not matter here, since nothing reads these properties during the constructor. Even so, I keep each call in the place its block had, so the sections and their banner comments still line up with the designer's panels. The web service and database handlers are still created after all control setup, and the tab and menu selection at the end is untouched.

The public fields that other forms reach into stay untouched, including strMyCurrentPassword, stDialRule, stGenOption and stCurrentCallDestInfo. Program still runs new FormMain(), and the tests construct the form and read main.stDialRule, which continues to work. The new members are private, so no caller's compile surface changes.

A test should build a FormMain and check the eight tree button cells of templates 3 and 4. Each one's ImagePressedVGA should be non-null, cell 5 of each template should have the same pressed image, and the two templates should agree cell by cell. Reaching the designer field probably needs reflection. A second check should confirm that an IM list normal-row button and its selected-row twin end up with identical default images, pressed images, border type and border color. A third should confirm that cellDestIMStatus still points at the same ImageList as the tree's cell-0 template, so a presence code keeps picking the same icon everywhere.

@@ -171,8 +171,7 @@
 
       // The user's own presence cell uses the shared presence list, so its icon index means the
       // same as in the presence tree and the top panel.
-      cellMyInfoImageIMStatus.ImageList = imgListIM;
-      cellMyInfoImageIMStatus.Border = Resco.Controls.AdvancedList.BorderType.None;
+      SetFlatStatusCell(cellMyInfoImageIMStatus, imgListIM);
 
       // The IM and phone change buttons use the drop-down arrow images for their normal and
       // pressed states.
@@ -180,8 +179,7 @@
       cellButtonChangeIM.ImagePressedVGA = WelroRio.Properties.Resources.icon_drop_2;
 
       // The user's phone status cell reads from the 16-entry phone list without a border.
-      cellMyInfoImagePhoneStatus.ImageList = imgListPhone;
-      cellMyInfoImagePhoneStatus.Border = Resco.Controls.AdvancedList.BorderType.None;
+      SetFlatStatusCell(cellMyInfoImagePhoneStatus, imgListPhone);
 
       cellButtonChangePhone.ImageDefaultVGA = WelroRio.Properties.Resources.icon_drop_1;
       cellButtonChangePhone.ImagePressedVGA = WelroRio.Properties.Resources.icon_drop_2;
@@ -193,52 +191,20 @@
 
       // Templates 2, 3 and 4 of the presence tree each take the presence list in cell 0 and the
       // phone list in cell 1. The casts use "as", so if the designer puts a cell of another type
-      // at one of these indexes, imgCell is null and the next assignment throws a
+      // at one of these indexes, the helper gets null and its next assignment throws a
       // NullReferenceException. Template and cell indexes must follow the designer layout.
-      Resco.Controls.AdvancedTree.ImageCell imgCell;
-      imgCell = rescoTreeViewPresence.Templates[2].CellTemplates[0] as Resco.Controls.AdvancedTree.ImageCell;
-      imgCell.ImageList = imgListIM;
-      imgCell = rescoTreeViewPresence.Templates[2].CellTemplates[1] as Resco.Controls.AdvancedTree.ImageCell;
-      imgCell.ImageList = imgListPhone;
-
-      imgCell = rescoTreeViewPresence.Templates[3].CellTemplates[0] as Resco.Controls.AdvancedTree.ImageCell;
-      imgCell.ImageList = imgListIM;
-      imgCell = rescoTreeViewPresence.Templates[3].CellTemplates[1] as Resco.Controls.AdvancedTree.ImageCell;
-      imgCell.ImageList = imgListPhone;
-
-      imgCell = rescoTreeViewPresence.Templates[4].CellTemplates[0] as Resco.Controls.AdvancedTree.ImageCell;
-      imgCell.ImageList = imgListIM;
-      imgCell = rescoTreeViewPresence.Templates[4].CellTemplates[1] as Resco.Controls.AdvancedTree.ImageCell;
-      imgCell.ImageList = imgListPhone;
+      for (int iTemplate = 2; iTemplate <= 4; iTemplate++)
+      {
+        SetPresenceTreeStatusCells(iTemplate);
+      }
 
       // In templates 3 and 4, cells 4 to 7 are image buttons in a fixed order: desktop, mobile
-      // phone, IM, then user info. Each gets a normal and a touch image, and the same casting rule
-      // as above applies.
-      Resco.Controls.AdvancedTree.ButtonCell btnCell;
-      btnCell = rescoTreeViewPresence.Templates[3].CellTemplates[4] as Resco.Controls.AdvancedTree.ButtonCell;
-      btnCell.ImageDefaultVGA = WelroRio.Properties.Resources.icon_desktop;
-      btnCell.ImagePressedVGA = WelroRio.Properties.Resources.icon_desktop_touch;
-      btnCell = rescoTreeViewPresence.Templates[3].CellTemplates[5] as Resco.Controls.AdvancedTree.ButtonCell;
-      btnCell.ImageDefaultVGA = WelroRio.Properties.Resources.icon_phone;
-      btnCell.ImagePressed = WelroRio.Properties.Resources.icon_phone_touch;
-      btnCell = rescoTreeViewPresence.Templates[3].CellTemplates[6] as Resco.Controls.AdvancedTree.ButtonCell;
-      btnCell.ImageDefaultVGA = WelroRio.Properties.Resources.icon_im;
-      btnCell.ImagePressed = WelroRio.Properties.Resources.icon_im_touch;
-      btnCell = rescoTreeViewPresence.Templates[3].CellTemplates[7] as Resco.Controls.AdvancedTree.ButtonCell;
-      btnCell.ImageDefaultVGA = WelroRio.Properties.Resources.icon_user_info;
-      btnCell.ImagePressed = WelroRio.Properties.Resources.icon_user_info_touch;
-      btnCell = rescoTreeViewPresence.Templates[4].CellTemplates[4] as Resco.Controls.AdvancedTree.ButtonCell;
-      btnCell.ImageDefaultVGA = WelroRio.Properties.Resources.icon_desktop;
-      btnCell.ImagePressed = WelroRio.Properties.Resources.icon_desktop_touch;
-      btnCell = rescoTreeViewPresence.Templates[4].CellTemplates[5] as Resco.Controls.AdvancedTree.ButtonCell;
-      btnCell.ImageDefaultVGA = WelroRio.Properties.Resources.icon_phone;
-      btnCell.ImagePressed = WelroRio.Properties.Resources.icon_phone_touch;
-      btnCell = rescoTreeViewPresence.Templates[4].CellTemplates[6] as Resco.Controls.AdvancedTree.ButtonCell;
-      btnCell.ImageDefaultVGA = WelroRio.Properties.Resources.icon_im;
-      btnCell.ImagePressed = WelroRio.Properties.Resources.icon_im_touch;
-      btnCell = rescoTreeViewPresence.Templates[4].CellTemplates[7] as Resco.Controls.AdvancedTree.ButtonCell;
-      btnCell.ImageDefaultVGA = WelroRio.Properties.Resources.icon_user_info;
-      btnCell.ImagePressed = WelroRio.Properties.Resources.icon_user_info_touch;
+      // phone, IM, then user info. Every one of them takes its normal and touch image through the
+      // VGA properties, and the same casting rule as above applies.
+      for (int iTemplate = 3; iTemplate <= 4; iTemplate++)
+      {
+        SetPresenceTreeButtonCells(iTemplate);
+      }
 
       // The top presence panel gets its background image and both status lists, so the icons it
       // shows use the same index mapping as the tree.
@@ -399,60 +365,31 @@
       //***** Setting Property of Call Functional Detail Button Pannel Finish *****//
 
       //***** Setting Title of Call Screen Info Pannel Start *****//
-      cellDestIMStatus.ImageList = imgListIM;
       // The call screen shows the destination's presence from the shared presence list, without a
       // border.
-      cellDestIMStatus.Border = Resco.Controls.AdvancedList.BorderType.None;
+      SetFlatStatusCell(cellDestIMStatus, imgListIM);
 
       // The desktop, mobile and office call buttons on the call screen each get a normal and touch
-      // image. Each button also has both its border type set to none and its border color set to
-      // transparent.
-      cellButtonCallToDPhone.ImageDefaultVGA = WelroRio.Properties.Resources.icon_desktop;
-      cellButtonCallToDPhone.ImagePressedVGA = WelroRio.Properties.Resources.icon_desktop_touch;
-      cellButtonCallToDPhone.Border = Resco.Controls.AdvancedList.BorderType.None;
-      cellButtonCallToDPhone.BorderColor = System.Drawing.Color.Transparent;
-
-      cellButtonCallToCellPhone.ImageDefaultVGA = WelroRio.Properties.Resources.icon_phone;
-      cellButtonCallToCellPhone.ImagePressedVGA = WelroRio.Properties.Resources.icon_phone_touch;
-      cellButtonCallToCellPhone.Border = Resco.Controls.AdvancedList.BorderType.None;
-      cellButtonCallToCellPhone.BorderColor = System.Drawing.Color.Transparent;
-
-      cellButtonCallToOfficePhone.ImageDefaultVGA = WelroRio.Properties.Resources.icon_officecall;
-      cellButtonCallToOfficePhone.ImagePressedVGA = WelroRio.Properties.Resources.icon_officecall_touch;
-      cellButtonCallToOfficePhone.Border = Resco.Controls.AdvancedList.BorderType.None;
-      cellButtonCallToOfficePhone.BorderColor = System.Drawing.Color.Transparent;
+      // image, no border and a transparent border color.
+      SetFlatListButton(cellButtonCallToDPhone, WelroRio.Properties.Resources.icon_desktop, WelroRio.Properties.Resources.icon_desktop_touch);
+      SetFlatListButton(cellButtonCallToCellPhone, WelroRio.Properties.Resources.icon_phone, WelroRio.Properties.Resources.icon_phone_touch);
+      SetFlatListButton(cellButtonCallToOfficePhone, WelroRio.Properties.Resources.icon_officecall, WelroRio.Properties.Resources.icon_officecall_touch);
 
       //***** Setting Title of Call Screen Info Pannel Finish *****//
       //***** Setting Property of IM Chat Screen Info Pannel Start *****//
-      cellConnIMStatus.ImageList = imgListIM;
       // The chat screen shows the peer's presence from the shared presence list.
-      cellConnIMStatus.Border = Resco.Controls.AdvancedList.BorderType.None;
+      SetFlatStatusCell(cellConnIMStatus, imgListIM);
 
       // The IM, file send and add-group-member buttons are set like the call screen buttons:
       // normal and touch images, no border, transparent border color.
-      cellButtonIM.ImageDefaultVGA = WelroRio.Properties.Resources.icon_im;
-      cellButtonIM.ImagePressedVGA = WelroRio.Properties.Resources.icon_im_touch;
-      cellButtonIM.Border = Resco.Controls.AdvancedList.BorderType.None;
-      cellButtonIM.BorderColor = System.Drawing.Color.Transparent;
-
-      cellButtonFileSend.ImageDefaultVGA = WelroRio.Properties.Resources.icon_info_file_normal;
-      cellButtonFileSend.ImagePressedVGA = WelroRio.Properties.Resources.icon_info_file_touch;
-      cellButtonFileSend.Border = Resco.Controls.AdvancedList.BorderType.None;
-      cellButtonFileSend.BorderColor = System.Drawing.Color.Transparent;
-
-      cellButtonAddGroupMem.ImageDefaultVGA = WelroRio.Properties.Resources.icon_group_call_normal;
-      cellButtonAddGroupMem.ImagePressedVGA = WelroRio.Properties.Resources.icon_group_call_touch;
-      cellButtonAddGroupMem.Border = Resco.Controls.AdvancedList.BorderType.None;
-      cellButtonAddGroupMem.BorderColor = System.Drawing.Color.Transparent;
+      SetFlatListButton(cellButtonIM, WelroRio.Properties.Resources.icon_im, WelroRio.Properties.Resources.icon_im_touch);
+      SetFlatListButton(cellButtonFileSend, WelroRio.Properties.Resources.icon_info_file_normal, WelroRio.Properties.Resources.icon_info_file_touch);
+      SetFlatListButton(cellButtonAddGroupMem, WelroRio.Properties.Resources.icon_group_call_normal, WelroRio.Properties.Resources.icon_group_call_touch);
 
       // Each group member row shows presence from the same list. Its delete button reuses the
       // delete-prefix images that the IM list close buttons also use.
-      cellGrpMemIMStatus.ImageList = imgListIM;
-      cellGrpMemIMStatus.Border = Resco.Controls.AdvancedList.BorderType.None;
-      cellButtonDelGroupMem.ImageDefaultVGA = WelroRio.Properties.Resources.delete_prefix_normal;
-      cellButtonDelGroupMem.ImagePressedVGA = WelroRio.Properties.Resources.delete_prefix_touch;
-      cellButtonDelGroupMem.Border = Resco.Controls.AdvancedList.BorderType.None;
-      cellButtonDelGroupMem.BorderColor = System.Drawing.Color.Transparent;
+      SetFlatStatusCell(cellGrpMemIMStatus, imgListIM);
+      SetFlatListButton(cellButtonDelGroupMem, WelroRio.Properties.Resources.delete_prefix_normal, WelroRio.Properties.Resources.delete_prefix_touch);
       //***** Setting Property of IM Chat Screen Info Pannel Finish *****//
 
       //***** Setting Title of IMList Screen Pannel Start *****//
@@ -465,29 +402,16 @@
 
       // These are the normal-row cells of the IM list: status icon, join chat button and close
       // button.
-      imgCellIMListIMStatus.ImageList = imgListIMListStatus;
-      imgCellIMListIMStatus.Border = Resco.Controls.AdvancedList.BorderType.None;
-      btnCellIMListIMEnter.ImageDefaultVGA = WelroRio.Properties.Resources.icon_join_chat_normal;
-      btnCellIMListIMEnter.ImagePressedVGA = WelroRio.Properties.Resources.icon_join_chat_touch;
-      btnCellIMListIMEnter.Border = Resco.Controls.AdvancedList.BorderType.None;
-      btnCellIMListIMEnter.BorderColor = System.Drawing.Color.Transparent;
-      btnCellIMListIMTerm.ImageDefaultVGA = WelroRio.Properties.Resources.delete_prefix_normal;
-      btnCellIMListIMTerm.ImagePressedVGA = WelroRio.Properties.Resources.delete_prefix_touch;
-      btnCellIMListIMTerm.Border = Resco.Controls.AdvancedList.BorderType.None;
-      btnCellIMListIMTerm.BorderColor = System.Drawing.Color.Transparent;
-
-      // The selected-row cells repeat the normal-row settings exactly. Any change to one set has
-      // to be made to the other, or selected rows will look different.
-      imgCellIMListIMStatusSelected.ImageList = imgListIMListStatus;
-      imgCellIMListIMStatusSelected.Border = Resco.Controls.AdvancedList.BorderType.None;
-      btnCellIMListIMEnterSelected.ImageDefaultVGA = WelroRio.Properties.Resources.icon_join_chat_normal;
-      btnCellIMListIMEnterSelected.ImagePressedVGA = WelroRio.Properties.Resources.icon_join_chat_touch;
-      btnCellIMListIMEnterSelected.Border = Resco.Controls.AdvancedList.BorderType.None;
-      btnCellIMListIMEnterSelected.BorderColor = System.Drawing.Color.Transparent;
-      btnCellIMListIMTermSelected.ImageDefaultVGA = WelroRio.Properties.Resources.delete_prefix_normal;
-      btnCellIMListIMTermSelected.ImagePressedVGA = WelroRio.Properties.Resources.delete_prefix_touch;
-      btnCellIMListIMTermSelected.Border = Resco.Controls.AdvancedList.BorderType.None;
-      btnCellIMListIMTermSelected.BorderColor = System.Drawing.Color.Transparent;
+      SetFlatStatusCell(imgCellIMListIMStatus, imgListIMListStatus);
+      SetFlatListButton(btnCellIMListIMEnter, WelroRio.Properties.Resources.icon_join_chat_normal, WelroRio.Properties.Resources.icon_join_chat_touch);
+      SetFlatListButton(btnCellIMListIMTerm, WelroRio.Properties.Resources.delete_prefix_normal, WelroRio.Properties.Resources.delete_prefix_touch);
+
+      // The selected-row cells go through the same helpers with the same images as the normal-row
+      // cells. Any image change has to be made in both sets of calls, or selected rows will look
+      // different.
+      SetFlatStatusCell(imgCellIMListIMStatusSelected, imgListIMListStatus);
+      SetFlatListButton(btnCellIMListIMEnterSelected, WelroRio.Properties.Resources.icon_join_chat_normal, WelroRio.Properties.Resources.icon_join_chat_touch);
+      SetFlatListButton(btnCellIMListIMTermSelected, WelroRio.Properties.Resources.delete_prefix_normal, WelroRio.Properties.Resources.delete_prefix_touch);
       //***** Setting Title of IMList Screen Pannel Finish *****//
 
       //***** Setting Title of Logs Screen Pannel Start *****//
@@ -545,5 +469,65 @@
       tabControlMain.SelectedIndex = 1;
       ChangeMenu(1);
     }
+
+    /// <summary>
+    /// Points a list status cell at one of the shared image lists and turns its border off, so the
+    /// status code it holds picks the same icon as everywhere else.
+    /// </summary>
+    private static void SetFlatStatusCell(Resco.Controls.AdvancedList.ImageCell cell, ImageList imageList)
+    {
+      cell.ImageList = imageList;
+      cell.Border = Resco.Controls.AdvancedList.BorderType.None;
+    }
+
+    /// <summary>
+    /// Gives a list button cell its normal and touch images through the VGA properties, with no
+    /// border and a transparent border color.
+    /// </summary>
+    private static void SetFlatListButton(Resco.Controls.AdvancedList.ButtonCell cell, System.Drawing.Bitmap normalImage, System.Drawing.Bitmap pressedImage)
+    {
+      cell.ImageDefaultVGA = normalImage;
+      cell.ImagePressedVGA = pressedImage;
+      cell.Border = Resco.Controls.AdvancedList.BorderType.None;
+      cell.BorderColor = System.Drawing.Color.Transparent;
+    }
+
+    /// <summary>
+    /// Gives cell 0 of a presence tree template the presence list and cell 1 the phone list.
+    /// </summary>
+    private void SetPresenceTreeStatusCells(int iTemplate)
+    {
+      Resco.Controls.AdvancedTree.ImageCell imgCell;
+      imgCell = rescoTreeViewPresence.Templates[iTemplate].CellTemplates[0] as Resco.Controls.AdvancedTree.ImageCell;
+      imgCell.ImageList = imgListIM;
+      imgCell = rescoTreeViewPresence.Templates[iTemplate].CellTemplates[1] as Resco.Controls.AdvancedTree.ImageCell;
+      imgCell.ImageList = imgListPhone;
+    }
+
+    /// <summary>
+    /// Sets cells 4 to 7 of a presence tree template, in the order desktop, mobile phone, IM and
+    /// user info, with their normal and touch images through the VGA properties.
+    /// </summary>
+    private void SetPresenceTreeButtonCells(int iTemplate)
+    {
+      System.Drawing.Bitmap[] normalImages = new System.Drawing.Bitmap[] {
+        WelroRio.Properties.Resources.icon_desktop,
+        WelroRio.Properties.Resources.icon_phone,
+        WelroRio.Properties.Resources.icon_im,
+        WelroRio.Properties.Resources.icon_user_info };
+      System.Drawing.Bitmap[] pressedImages = new System.Drawing.Bitmap[] {
+        WelroRio.Properties.Resources.icon_desktop_touch,
+        WelroRio.Properties.Resources.icon_phone_touch,
+        WelroRio.Properties.Resources.icon_im_touch,
+        WelroRio.Properties.Resources.icon_user_info_touch };
+
+      Resco.Controls.AdvancedTree.ButtonCell btnCell;
+      for (int iButton = 0; iButton < normalImages.Length; iButton++)
+      {
+        btnCell = rescoTreeViewPresence.Templates[iTemplate].CellTemplates[4 + iButton] as Resco.Controls.AdvancedTree.ButtonCell;
+        btnCell.ImageDefaultVGA = normalImages[iButton];
+        btnCell.ImagePressedVGA = pressedImages[iButton];
+      }
+    }
   }
 }
